Handlers for Approve, Cancel, Delete and Reject can only be targeted at a class. If a handler is registered under an interface type, it is passed over without any sign, even when the service instance implements that interface. Someone who wants one handler for several derived services that share a contract must register it once per class.

Please let these four operations honour handlers registered under an interface the instance implements. They should take their turn in the existing registration order. Matching by class must stay as it is, and other operations should not change.

Each of the four operations walks its type list from the recorded position and moves on while the entry is neither the instance's exact runtime type nor something the runtime type is a subclass of. That second test is Type.IsSubclassOf, which only follows the class inheritance chain and returns false for any interface. An entry registered under an interface therefore fails both tests for every instance. The loop steps over it as if it belonged to an unrelated class, and nothing tells the author of the handler that it can never run.

Take Approve with a type list of one interface, one handler in ApproveList, a top position of 0, and an instance whose class implements that interface. Today the guard passes because 0 is below 1, the loop rejects entry 0, and index ends at 1. The test of index against ApproveList.Count then fails, so the handler is not chosen. With interface matching the loop stops at once, index stays 0, the same test passes and the handler is selected.

A mixed list shows the effect on order. Suppose the list holds an interface first and a base class of the instance second. Now index goes from 0 to 1 and the class handler is picked. Afterwards index stays 0 and the interface handler is picked, and a later scan that begins at position 1 finds the class entry. So an interface entry is not treated as a weaker match to be tried last; it takes the place its registration gives it. That is the least surprising rule, because exact and base class entries are already treated alike, with position alone deciding between them.

The simplest alternative is to replace both tests in each loop with a single IsAssignableFrom call. It would cover the class cases too, but it would blur the one thing I want to be evident, namely that class matching does not move. I prefer one private predicate, appliesTo, which asks the two existing questions first in the same order and only then asks whether the registered type is an interface assignable from the runtime type. Any entry that matches today returns true before the new test is reached, and a class entry that fails today still fails because IsInterface is false for it.

Sharing the predicate also keeps the four loops from drifting apart, since the rule is now long enough that four copies would be awkward to read. It carries DebuggerHidden so that the debugger keeps stepping past the matching work just as it does for the dispatch methods. I leave the loops themselves in place: the bounds check on the type list, the single step forward, the Pop and the comparison with the handler list are all still right, and only the question asked about each entry is too narrow.

I limit the change to Approve, Cancel, Delete and Reject. They are probably the operations where a shared contract between derived services is most useful, and widening the rule everywhere would change which handlers run in many more places at once. The comment on the predicate states that limit, so nobody assumes it holds for every operation. The Cancel comment also needs attention, because its example explains the match through IsSubclassOf inside the loop, and that call now sits in the predicate.

Callers see no change in signatures. ApproveList is a list of afs delegates and stays one, so a handler found through an interface still receives the service instance as its first argument. The visible difference is that an interface entry that lies dormant today begins to run. Whether the code that fills the type lists accepts an interface at all still has to be checked; if it refuses one, that side needs its own change.

A test should pin down, for each of the four operations, that an entry for an implemented interface is chosen, that one for an interface the instance lacks is skipped, and that exact and base class entries are chosen as before. It should include an interface inherited from a base class, which IsAssignableFrom accepts, and the mixed list above, to fix the order. An open generic interface definition is not assignable from a class implementing a closed form of it, so such an entry stays unmatched.

@@ -131,6 +131,24 @@
             }
 
             /// <summary>
+            /// Decides whether a handler registered under registeredType applies to the instance.
+            /// Approve, Cancel, Delete and Reject match through this method, so these four
+            /// operations also accept handlers registered under an interface type. The other
+            /// operations match classes only.
+            /// </summary>
+            [DebuggerHidden]
+            private static bool appliesTo(DRABETROPeriodicRequestServices instance, System.Type registeredType)
+            {
+                var runtimeType = instance.GetType();
+                // The instance's exact class and each of its base classes match.
+                if (runtimeType.Equals(registeredType) || runtimeType.IsSubclassOf(registeredType))
+                    return true;
+                // IsSubclassOf returns false for interfaces, so they need a test of their own. An
+                // interface matches when the class implements it directly or inherits it.
+                return registeredType.IsInterface && registeredType.IsAssignableFrom(runtimeType);
+            }
+
+            /// <summary>
             /// Dispatches Approve for a Guid, a long and two strings. It carries two extra flags, a
             /// and i, which only ApproveCore receives.
             /// </summary>
@@ -141,7 +159,9 @@
                 if (stack != null && ApproveList != null && stack.Count != 0 && stack.Peek() < ApproveList.Count)
                 {
                     var index = stack.Peek();
-                    while (index < ApproveTypeList.Count && !instance.GetType().Equals(ApproveTypeList[index]) && !instance.GetType().IsSubclassOf(ApproveTypeList[index]))
+                    // Entries may name a class or an interface. Both kinds are taken in list
+                    // order, so an interface entry ahead of a class entry is chosen first.
+                    while (index < ApproveTypeList.Count && !appliesTo(instance, ApproveTypeList[index]))
                         index = index + 1;
                     stack.Pop();
                     if (index < ApproveList.Count)
@@ -168,9 +188,10 @@
                 if (stack != null && CancelList != null && stack.Count != 0 && stack.Peek() < CancelList.Count)
                 {
                     var index = stack.Peek();
-                    // Example: an instance whose class derives from the type in CancelTypeList[0]
-                    // stops the loop at 0 through IsSubclassOf, so that handler runs first.
-                    while (index < CancelTypeList.Count && !instance.GetType().Equals(CancelTypeList[index]) && !instance.GetType().IsSubclassOf(CancelTypeList[index]))
+                    // Example: with a top position of 0, an instance whose class derives from the
+                    // class in CancelTypeList[0], or implements the interface registered there,
+                    // stops the loop at 0, so that handler runs first.
+                    while (index < CancelTypeList.Count && !appliesTo(instance, CancelTypeList[index]))
                         index = index + 1;
                     stack.Pop();
                     if (index < CancelList.Count)
@@ -195,7 +216,8 @@
                 if (stack != null && DeleteList != null && stack.Count != 0 && stack.Peek() < DeleteList.Count)
                 {
                     var index = stack.Peek();
-                    while (index < DeleteTypeList.Count && !instance.GetType().Equals(DeleteTypeList[index]) && !instance.GetType().IsSubclassOf(DeleteTypeList[index]))
+                    // Interface entries count here as they do for Approve.
+                    while (index < DeleteTypeList.Count && !appliesTo(instance, DeleteTypeList[index]))
                         index = index + 1;
                     stack.Pop();
                     if (index < DeleteList.Count)
@@ -220,7 +242,8 @@
                 if (stack != null && RejectList != null && stack.Count != 0 && stack.Peek() < RejectList.Count)
                 {
                     var index = stack.Peek();
-                    while (index < RejectTypeList.Count && !instance.GetType().Equals(RejectTypeList[index]) && !instance.GetType().IsSubclassOf(RejectTypeList[index]))
+                    // Interface entries count here as they do for Approve.
+                    while (index < RejectTypeList.Count && !appliesTo(instance, RejectTypeList[index]))
                         index = index + 1;
                     stack.Pop();
                     if (index < RejectList.Count)
